When creating a reversal request fails, Nuevo returns 0, yet every method that works on a single request still sends that 0 to the data layer. An audit entry, a detail line, a state or text update, or a delete can then run against a request that does not exist. ObtenerUnoXEstado(0, estado) uses the same query as the list, where 0 means "all", so it returns every request in that state instead of one. Single-request operations should refuse a code below 1 and report it through the usual failure path. The list method must keep its "0 lists all" meaning.

Nuevo sets Cod_Sol_Reversa to 0 and only overwrites it when DASolicitudReversa.Insert succeeds. If Insert throws and Publish returns normally, the caller gets 0, and the comment in Nuevo says that 0 means no code was obtained. The rest of the class ignores that sentinel. Auditoria, Borrar, Insert_DetalleSolicitudReversa, the four Actualizar methods, ObtenerUno, ObtenerUnoXEstado and ObtenerDetalle all pass the code to the data layer unchanged. The integration test shows the usual sequence: one `rev` from Nuevo is handed to Auditoria, to the detail insert, to each update, to the reads, to Borrar and finally to ObtenerUno again. When the first step fails, every later step runs with 0.

What the data layer does with 0 depends on each query, and I still have to check those. The writes will probably hit no row or create an orphan detail or audit row. Borrar is the worrying one: if its delete treats 0 as the read query does, it could affect more than one request. The read side is clearer. ObtenerTodos is documented as "0 for either lists all", and the comment above its call says it runs the same DASolicitudReversa.ObtenerXEstado query as ObtenerUnoXEstado for the same arguments. So ObtenerUnoXEstado(0, 2) returns every request in state 2, although the name and its use in the test (Assert.Single) promise at most one request.

Here is a concrete case. Nuevo fails and returns 0. The caller then calls Insert_DetalleSolicitudReversa(0, b.Cod_Fue, Dia, Dia.AddDays(-1)). Today that line reaches DASolicitudReversa.Insert_DetalleSolicitudReversa with code 0. With the change, the call is refused before the data layer, and the failure goes to BusinessLogicBase.Publish like any other failure. A second case is ObtenerUnoXEstado(0, 2). Today it gives the full table of state-2 requests. With the change, the data query never runs and dtResult stays null, unless Publish rethrows.

I want one private helper that throws ArgumentOutOfRangeException when the code is 0 or lower. I call it as the first statement inside each existing try block. Throwing inside the try is deliberate. The file header promises that every call sends its exceptions to BusinessLogicBase.Publish, and each method already has one failure shape: nothing happens for a void method, and null comes back for a read. A refused code then looks to callers exactly like a failed data call, so callers need no new path. An early `return` would also keep 0 away from the data layer, but it would fail silently, and nobody would see that a caller passed the sentinel from a failed Nuevo.

I use `<= 0` rather than `== 0`. Request codes come from Insert and are probably positive identities, so a negative code is just as meaningless and probably points to a caller bug. The helper names the parameter and includes the actual value in the exception, so whatever Publish records shows which code was refused.

I considered making Nuevo throw instead of returning 0. That breaks its contract. The comment explicitly defines 0 as the "no code" result, and callers may test for it. Guarding inside DASolicitudReversa is outside this class, and the business layer is where the meaning of the sentinel is written down, so the check belongs here.

ObtenerTodos stays exactly as it is. Its summary defines 0 as "lists all" for both code and state, and that is a legitimate use of the same query. The guard therefore separates ObtenerUnoXEstado from ObtenerTodos only for a code of 0 or less. The comment in ObtenerTodos saying both run the same query "for the same arguments" becomes false for code 0, so I reword it: they agree for a positive code, and ObtenerUnoXEstado refuses the code that means "all" there. The state argument of ObtenerUnoXEstado is not checked, because the code alone limits the result to one request.

Borrar takes an entity, so the check uses oBE.Cod_Sol_Reversa, the field the test sets before deleting. If oBE itself is null, reading the field throws inside the try and goes to Publish. That is probably what the data call would have done with a null entity anyway, so that path behaves as before. I add a sentence to the Borrar summary saying the code in the entity must be above 0.

Several comments need updating so they stay true. In Nuevo I add that the single-request methods refuse 0, which ties the sentinel to its consequence. ObtenerDetalle's comment says the result is null "if the call fails". It now also returns null when the code is refused, and I say so. The comments in ObtenerUno, the Actualizar methods and Insert_DetalleSolicitudReversa stay true, because positive codes behave exactly as before.

Each one-line `try { ... }` in the guarded methods becomes a braced block holding the helper call and the original statement. The catch lines stay exactly as they are, so error handling does not change anywhere. ObtenerDetalle's second argument, Cod_RDC, is not checked. Only the reversal request code carries the failure sentinel from Nuevo, and I don't know what the RDC value means to that query.

Callers will notice a difference only when they pass a code below 1. Void methods now skip the data layer for such a code. ObtenerUno, ObtenerUnoXEstado and ObtenerDetalle return null instead of whatever the query would give. If Publish rethrows, callers see ArgumentOutOfRangeException. For every positive code, including the test's `rev`, the same DASolicitudReversa calls run with the same arguments, and every line of the existing test sequence gets what it gets today. Nuevo, ObtenerTodos and ReportePasesReversados do not change.

A test should pin down three things. First, with a code of 0, ObtenerUnoXEstado(0, 2) does not return rows belonging to other requests, while ObtenerTodos(0, 2) still lists them. Second, Insert_DetalleSolicitudReversa, the Actualizar methods and Borrar with 0 leave the stored data unchanged; that is easiest to see by counting detail rows and reading back an existing request before and after. Third, the existing positive-code round trip still passes unchanged, which shows the guard does not affect valid codes. A negative code such as -1 deserves one case of its own, so that the `<= 0` bound is checked and not only the sentinel value.

@@ -20,7 +20,9 @@
         {
             int Cod_Sol_Reversa = 0;
             // Stays 0 if DASolicitudReversa.Insert throws and Publish returns normally, so 0 means
-            // no reversal request code was obtained.
+            // no reversal request code was obtained. The methods below that work on one request
+            // refuse 0 (or any code below 1), so a failed Nuevo cannot be followed by an audit,
+            // detail line, update, delete or single-request read against no request.
             try { Cod_Sol_Reversa = DASolicitudReversa.Insert(oBE); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return Cod_Sol_Reversa;
@@ -28,16 +30,25 @@
 
         public static void Auditoria(int Cod_Sol_Reversa, int Usuario)
         {
-            try { DASolicitudReversa.Auditoria(Cod_Sol_Reversa, Usuario); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Auditoria(Cod_Sol_Reversa, Usuario);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
         /// <summary>
-        /// Deletes the reversal request with its detail lines.
+        /// Deletes the reversal request with its detail lines. The request code in oBE must be
+        /// above 0.
         /// </summary>
         public static void Borrar(BESolicitudReversa oBE)
         {
-            try { DASolicitudReversa.Delete(oBE); }
+            try
+            {
+                ValidarCodigo(oBE.Cod_Sol_Reversa);
+                DASolicitudReversa.Delete(oBE);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
@@ -45,14 +56,22 @@
         {
             // Adds one detail line per call: a source code with its new date Fec_Nue and previous
             // date Fec_Ant. Several sources need several calls.
-            try { DASolicitudReversa.Insert_DetalleSolicitudReversa(Cod_Sol_Reversa, Cod_Fue, Fec_Nue, Fec_Ant); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Insert_DetalleSolicitudReversa(Cod_Sol_Reversa, Cod_Fue, Fec_Nue, Fec_Ant);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
         public static void ActualizarEstado(int Cod_Sol_Reversa, int Est_Sol_Rev)
         {
             // Only the state value is sent for the request code, so no entity is needed.
-            try { DASolicitudReversa.Actualiza_Estado(Cod_Sol_Reversa, Est_Sol_Rev); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Actualiza_Estado(Cod_Sol_Reversa, Est_Sol_Rev);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
@@ -60,20 +79,32 @@
         {
             // Sends only the JP comment string for one request. Observations and results have
             // their own update methods, each with one string.
-            try { DASolicitudReversa.Actualiza_ComentarioJP(Cod_Sol_Reversa, Comentario_JP); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Actualiza_ComentarioJP(Cod_Sol_Reversa, Comentario_JP);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
         public static void ActualizarObservaciones(int Cod_Sol_Reversa, string Observaciones)
         {
-            try { DASolicitudReversa.Actualiza_Observaciones(Cod_Sol_Reversa, Observaciones); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Actualiza_Observaciones(Cod_Sol_Reversa, Observaciones);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
 
         public static void ActualizarResultados(int Cod_Sol_Reversa, string Resultados)
         {
-            try { DASolicitudReversa.Actualiza_Resultados(Cod_Sol_Reversa, Resultados); }
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                DASolicitudReversa.Actualiza_Resultados(Cod_Sol_Reversa, Resultados);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
 
@@ -85,7 +116,8 @@
         {
             DataTable dtResult = null;
             // Forwards to DASolicitudReversa.ObtenerXEstado, the same data method
-            // ObtenerUnoXEstado uses, so both run the same query for the same arguments.
+            // ObtenerUnoXEstado uses, so both run the same query for the same positive code.
+            // ObtenerUnoXEstado refuses a code of 0, which here means all requests.
             try { dtResult = DASolicitudReversa.ObtenerXEstado(intCod_Sol_Reversa, intEstado); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
@@ -96,7 +128,11 @@
             DataTable dtResult = null;
             // Reads by request code alone, through DASolicitudReversa.ObtenerUno rather than the
             // state-filtered query.
-            try { dtResult = DASolicitudReversa.ObtenerUno(intCod_Sol_Reversa); }
+            try
+            {
+                ValidarCodigo(intCod_Sol_Reversa);
+                dtResult = DASolicitudReversa.ObtenerUno(intCod_Sol_Reversa);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
@@ -104,7 +140,11 @@
           public static DataTable ObtenerUnoXEstado(int intCod_Sol_Reversa, int intEst_Sol_Rev)
         {
             DataTable dtResult = null;
-            try { dtResult = DASolicitudReversa.ObtenerXEstado(intCod_Sol_Reversa, intEst_Sol_Rev); }
+            try
+            {
+                ValidarCodigo(intCod_Sol_Reversa);
+                dtResult = DASolicitudReversa.ObtenerXEstado(intCod_Sol_Reversa, intEst_Sol_Rev);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
@@ -112,9 +152,13 @@
         public static DataTable ObtenerDetalle(int Cod_Sol_Reversa, int Cod_RDC)
         {
             DataTable dtResult = null;
-            // Pairs a reversal request code with an RDC code to read detail rows; null if the call
-            // fails.
-            try { dtResult = DASolicitudReversa.ObtenerDetalle(Cod_Sol_Reversa, Cod_RDC); }
+            // Pairs a reversal request code with an RDC code to read detail rows; null if the
+            // request code is below 1 or the call fails.
+            try
+            {
+                ValidarCodigo(Cod_Sol_Reversa);
+                dtResult = DASolicitudReversa.ObtenerDetalle(Cod_Sol_Reversa, Cod_RDC);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
@@ -127,6 +171,18 @@
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
+
+        /// <summary>
+        /// Refuses a reversal request code below 1. Nuevo returns 0 when no code was obtained, so
+        /// such a code must not reach the data layer in a call that works on one request. Called
+        /// inside each try so the refusal goes to BusinessLogicBase.Publish like any failure.
+        /// </summary>
+        private static void ValidarCodigo(int Cod_Sol_Reversa)
+        {
+            if (Cod_Sol_Reversa <= 0)
+                throw new ArgumentOutOfRangeException("Cod_Sol_Reversa", Cod_Sol_Reversa,
+                    "The reversal request code must be greater than zero.");
+        }
         #endregion
     }
 }
